When a copy run fails partway, the destination folders are left in a mixed state. Targets handled before the failure hold the new file, later ones the old file, and the target that failed may hold nothing because its old file was already deleted. A failed run should leave every destination with the file it had before, or with none if it had none, and the log should say which copies were taken back. Folders created along the way may stay. A successful run must give the same files and result as today, and a read-only target must still count as a failure.

The copy loop walks the destinations and stops calling for work once one copy has failed, since `resume && CopyTo(source, destination)` short-circuits. That stops further change, but it does nothing about the destinations already handled. They keep the new file, the remaining ones keep the old file, and the only thing that comes back is false. `Build.cs` takes that value straight into `_failed`, so the build is marked as failed while part of its output has already been delivered.

The destination that fails is worse off than the others. `CopyTo` deletes an existing target first, because `File.Copy` without the overwrite flag throws when the target exists. If the copy then throws, the old file is gone and no new one has arrived. The comment in the catch block says as much: steps already done before the failure are not undone.

Two inputs make this concrete. Take a source `C:\Work\Trend.mq4` and two destinations, `C:\Out\Trend.mq4` and `C:\TermA\Trend.mq4`, both holding an older version, with the second one locked by another program. Today the first is replaced, the delete of the second throws, and the result is false with new content in `C:\Out` and old content in `C:\TermA`. With the new behaviour the result is still false, but `C:\Out\Trend.mq4` gets its older version back, so both folders agree. In the second case the source does not exist and `C:\Out\Trend.mq4` does. Today the target is deleted, `File.Copy` throws, and the folder ends up empty. Afterwards the old file is moved to `C:\Out\Trend.mq4.bak`, the copy throws, and the old file is moved back.

I considered copying the source to a temporary file beside every target first and swapping them all in at the end. That catches a missing source or a full disk early, but a locked target only shows itself during the swap, and by then some targets are already exchanged. I would need a way back anyway. Setting the old file aside by renaming it handles every kind of failure with one mechanism, and because the backup sits in the same folder, the rename needs no second copy of the data. Switching to the overwriting form of `File.Copy` would be shorter, but it gives no way back at all.

So the per-file work moves into a private method that records what it has touched, and a second private method ends the run. On success it deletes the files set aside; on failure it removes the new copies and renames the old files back. `CopyAll` shares one record across all destinations, which makes the run all or nothing. `CopyTo` stays public with the same signature and uses a record of its own for its single destination, so any direct caller also stops losing the old file when a copy fails.

The moment at which a target is recorded matters. If it were recorded before the rename and the rename then threw, the way back would see a target without a backup, treat the file there as a fresh copy and delete it. I therefore record it only after the rename has worked, and just before `File.Copy`, so that a partly written copy is cleaned up as well.

The order of restoring matters too. The list is built from the `EAOutput` option and the platform folders, so the same path can occur twice if the output folder is also a platform folder. The second pass then sets aside the file that the first pass has just written. Going back from the newest entry to the oldest ends with the oldest file in place; going forward would not. The same case means that the backup name must not collide, and a user may have a `.bak` file of their own. I extend the name with `~` until it is free, which never overwrites anything and adds little to the path length.

Read-only files need care, because a rename succeeds where `File.Delete` refuses on Windows. Without a check, a write-protected target would suddenly be replaced. I test the attribute and throw, so the result stays false and the file stays untouched, though the wording of the logged exception becomes my own. A copy also takes over the attributes of its source, so a read-only source would produce a copy that cannot be deleted on the way back. Resetting the attributes of that copy first solves this.

If the destination is the source file itself, the present code deletes the source and then fails to copy it. With the rename, the copy still fails and the result is still false, but the source comes back. Whether that should count as success is a separate question, and I leave it alone.

Ending the run can fail as well. Each entry has its own try, so one target that cannot be restored does not stop the others, and its backup stays on disk for recovery by hand. A backup that cannot be deleted after a successful run is logged, but the result stays true because the new files are in place. The existing log messages keep their text and position, and each copy taken back adds one line. That line goes through `_T`, which probably returns the key when no translation exists; this still has to be checked.

Tests should pin down the two examples above, comparing file contents as well as the result. They should also cover a failed run with a target that did not exist before, which must be absent again, a path listed twice, a read-only target, and an existing `.bak` file that must survive. After a successful run no backup may be left behind.

@@ -2,8 +2,10 @@
  * Copies one file into a set of destination folders and reports each step through the progress
  * logging inherited from EngineBase. CopyAll builds the destination list from the EAOutput option
  * and, when AllPlatforms is "true", from the platform folders, keeping the source file name in
- * every case. It then hands each path to CopyTo. CopyTo creates missing folders, replaces an
- * existing target, copies the file, and turns any exception into a logged false result.
+ * every case. It then hands each path to ReplaceTarget, which creates missing folders, sets an
+ * existing target aside, copies the file, and turns any exception into a logged false result.
+ * Finish ends the run: it deletes the files set aside when every copy succeeded, and otherwise
+ * puts the targets back as they were. CopyTo does the same for a single destination.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public class CopyEngine: EngineBase
     {
+        // A target touched during a run. Backup is null when no file was there before.
+        private class Replacement
+        {
+            public string Destination;
+            public string Backup;
+        }
+
         //--------------------------------------------------------------------
         public CopyEngine(  IProgress<BuildProgress> iProgress,
                             int startStep, 
@@ -44,19 +53,30 @@
                 }
             }
 
+            List<Replacement> replaced = new List<Replacement>();
             foreach(string destination in destinations)
             {
-                // && short-circuits, so once a copy has failed CopyTo is no longer called for the
-                // remaining destinations and the result stays false.
-                resume = resume && CopyTo(source, destination);
+                // && short-circuits, so once a copy has failed ReplaceTarget is no longer called
+                // for the remaining destinations and the result stays false.
+                resume = resume && ReplaceTarget(source, destination, replaced);
             }
+            Finish(replaced, resume);
 
             // With no destinations at all the loop never runs and the result is true.
             return resume;
         }
 
         //--------------------------------------------------------------------
-        public bool CopyTo(string source, string destination)  
+        public bool CopyTo(string source, string destination)
+        {
+            List<Replacement> replaced = new List<Replacement>();
+            bool resume = ReplaceTarget(source, destination, replaced);
+            Finish(replaced, resume);
+            return resume;
+        }
+
+        //--------------------------------------------------------------------
+        private bool ReplaceTarget(string source, string destination, List<Replacement> replaced)
         {
             bool resume = true;
 
@@ -78,26 +98,70 @@
                 }
 
                 // File.Copy without the overwrite flag throws when the target exists, so the old
-                // file is deleted first.
+                // file is renamed first. Finish deletes it or puts it back.
+                string backup = null;
                 if (File.Exists(destination))
                 {
-                    File.Delete(destination);
+                    // A rename would succeed on a read-only file, which must not be replaced.
+                    if ((File.GetAttributes(destination) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException(_T("File is read-only") + ": " + destination);
+
+                    backup = destination + ".bak";
+                    while (File.Exists(backup))
+                        backup += "~";
+                    File.Move(destination, backup);
                     Log(DateTime.Now, _T("Delete exisitng file") + ": " + destination, false, false);
                 }
 
+                // Recorded only after the rename, so a failed rename never costs the old file.
+                replaced.Add(new Replacement { Destination = destination, Backup = backup });
                 File.Copy(source, destination);
                 Log(DateTime.Now, _T("Copy from") + ": " + source + " " + _T("to") + " " + destination, false, false);
                 
             }
             catch (Exception ex)
             {
-                // Any failure in folder creation, delete or copy lands here; steps already done
-                // before the failure are not undone.
+                // Any failure in folder creation, rename or copy lands here; Finish takes back
+                // the file changes, while created folders stay.
                 resume = false;
                 Log(ex);
             }
             return resume;
         }
+
+        //--------------------------------------------------------------------
+        private void Finish(List<Replacement> replaced, bool succeeded)
+        {
+            // Newest first, so that a path listed twice ends up with its oldest file.
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                Replacement item = replaced[i];
+                try
+                {
+                    if (succeeded)
+                    {
+                        if (item.Backup != null)
+                            File.Delete(item.Backup);
+                        continue;
+                    }
+
+                    if (File.Exists(item.Destination))
+                    {
+                        // The copy may have taken over a read-only flag from the source.
+                        File.SetAttributes(item.Destination, FileAttributes.Normal);
+                        File.Delete(item.Destination);
+                    }
+                    if (item.Backup != null)
+                        File.Move(item.Backup, item.Destination);
+                    Log(DateTime.Now, _T("Undo copy") + ": " + item.Destination, false, false);
+                }
+                catch (Exception ex)
+                {
+                    // The backup stays on disk and the other targets are still handled.
+                    Log(ex);
+                }
+            }
+        }
         //--------------------------------------------------------------------
     }
 }
